BarrierNpcCenter treats each NPC area as a single point, its own position, although an area is a group of barrier cars and other barriers that can be spread along a road. An area whose position lies outside cullDistance of a stop survives even when one of its cars will stand right beside that stop. In the same way, the near end of a long area appears well after the player has come within showDistance. Both distances should count from the nearest barrier of the area. Every area that is removed or shown today must still be.

Both distance decisions in this class rest on the same measurement. CullAreaList compares FlatDistance from npcAreaList[i].transform.position to each position with cullDistance, and Update compares FlatDistance from that same transform position to playerTarget.position with showDistance. The class summary says an area is a group of barrier cars made by BarrierCarRandomCreatorPoints, and other barriers. So the thing being measured is the parent's pivot, while the thing that matters is where the barriers stand.

Take an area at (0, 0, 0) with creator points at (-25, 0, 0) and (25, 0, 0), and a stop at (30, 0, 0). The present test computes 30, finds it greater than the default cullDistance of 20, and keeps the area. Yet one creator point is 5 units from the stop, so a barrier car probably ends up in the bus's way there. Measured to the nearest part, the distance is 5, which is within 20, and the area is destroyed.

Showing has the same flaw in a milder form. With the player at (140, 0, 0), the pivot is 140 away and the area stays inactive under the default showDistance of 120, although its nearest creator point is only 115 away. After the change that area is active at 140. At (150, 0, 0) the nearest part is 125 away and the area is hidden under either rule. The gain is that the near end of a long area no longer pops in late, and as the bus drives off, the area is not hidden while its last car is still within range.

The parts have to be noted in InitNpcAreaListBarrierTypes rather than looked up each time. Creator points remove themselves once they have made their cars, so a live search in Update would find fewer of them after the first showing, and an area could change its apparent size halfway through a level. Initialisation already fetches the creator points of every area, inactive ones included, and does so before SetActive(false), which makes it the natural moment to record where they stand.

I record offsets from the area's position, not world positions. Today the pivot is read live, so an area that something moves after initialisation is still judged where it is. Adding the offset to the current position keeps that. A rotated or scaled area would leave its offsets stale, but barrier groups are probably static, and transforming every part through the parent each frame seems a poor price for that case.

A bounding rectangle per area would be cheaper to test, and I considered it. It goes wrong for a row of cars standing diagonally to the axes: the box covers a lot of empty ground, and culling against it would destroy areas with no barrier near a stop. Because culling is permanent for the level, I prefer the exact nearest part. The cost is one flat distance per part per area each frame, with an early return on the first hit, which should be negligible for groups of a few cars.

What counts as a part needs some care. Every creator point below the area counts, however deeply nested, and so does every direct child that holds no creator point, since that is one of the other barriers. A direct child that does contain creator points may be just an empty holder whose pivot sits anywhere, so counting it could remove an area for no reason; its creator points speak for it instead. The limit is a child that is both a barrier and a parent of creator points: only its creator points are measured. When the creator point is itself the area, it is skipped as a part because the area's own position covers it.

The pivot stays in the test and is checked first, with the same inclusive comparison as now. That makes the new result a superset of the old: anything within cullDistance or showDistance by its pivot still passes. An area put into the public npcAreaList after initialisation has no recorded parts and falls back to the pivot alone, exactly as it is treated today. I key the record by GameObject instead of keeping a second list in step with npcAreaList, because that list is public and could be changed from outside. CullAreaList drops the record of an area when it destroys it.

CarParkGameRule sets playerTarget, calls InitNpcAreaListBarrierTypes and then CullAreaList, and none of those signatures change. What it will notice is that some levels lose more areas than before, since one part near a stop removes the whole area. Removing only the offending creator point would keep more barriers, but CullAreaList works on whole areas, and half a group may look odd, so I keep that unit. Levels tuned around the pivot may deserve a look at their cullDistance.

Tests should pin down the example above: the area with its pivot 30 from a stop and a part 5 away is culled, and one whose nearest part is 21 away stays. A part at exactly 20 is culled. Height must not matter, so a part raised well above the road gives the same answer. For showing, an area should be active with the player at 140 and inactive at 150, and still active at 140 after its creator points are gone. An empty holder placed next to a stop, with its creator points far away, must not cost the area its place.

@@ -5,6 +5,8 @@
 /// The NPC areas of a level (its children): groups of barrier cars, made by
 /// BarrierCarRandomCreatorPoints, and other barriers. Areas near the stops and the bus's spawn
 /// point are removed, and the others are shown only while the player is within showDistance.
+/// Both distances are measured on the ground plane to the nearest part of the area: its own
+/// position, one of its creator points or one of its other barriers.
 /// </summary>
 public class BarrierNpcCenter : MonoBehaviour
 {
@@ -12,6 +14,10 @@
     public float cullDistance = 20f;
     public float showDistance = 120f;
     public List<GameObject> npcAreaList = new List<GameObject>();
+
+    // Where the parts of each area stand, relative to the area's position. Recorded at the start,
+    // because creator points remove themselves once they have made their cars.
+    readonly Dictionary<GameObject, List<Vector3>> areaPartOffsets = new Dictionary<GameObject, List<Vector3>>();
 
     /// <summary>
     /// Gathers the areas, gives their creator points the level's map (which holds the barrier cars
@@ -36,6 +42,7 @@
                     points[j].levelMap = LevelMap.GetInstance();
                 }
             }
+            RecordAreaParts(npcAreaList[i], points);
             npcAreaList[i].SetActive(false);
         }
     }
@@ -49,8 +56,9 @@
         {
             for (int j = 0; j < positions.Count; j++)
             {
-                if (FlatDistance(npcAreaList[i].transform.position, positions[j]) <= cullDistance)
+                if (IsAreaWithin(npcAreaList[i], positions[j], cullDistance))
                 {
+                    areaPartOffsets.Remove(npcAreaList[i]);
                     Destroy(npcAreaList[i]);
                     npcAreaList.RemoveAt(i);
                     break;
@@ -75,12 +83,63 @@
             {
                 continue;
             }
-            bool show = FlatDistance(npcAreaList[i].transform.position, playerTarget.position) <= showDistance;
+            bool show = IsAreaWithin(npcAreaList[i], playerTarget.position, showDistance);
             if (npcAreaList[i].activeSelf != show)
             {
                 npcAreaList[i].SetActive(show);
             }
         }
+    }
+
+    /// <summary>
+    /// Notes where the area's creator points and its other barriers stand.
+    /// </summary>
+    void RecordAreaParts(GameObject area, BarrierCarRandomCreatorPoint[] points)
+    {
+        Transform areaTransform = area.transform;
+        List<Vector3> offsets = new List<Vector3>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i].transform != areaTransform)
+            {
+                offsets.Add(points[i].transform.position - areaTransform.position);
+            }
+        }
+        for (int i = 0; i < areaTransform.childCount; i++)
+        {
+            Transform child = areaTransform.GetChild(i);
+            // A child with creator points may be only their holder; the points stand for it.
+            if (child.GetComponentsInChildren<BarrierCarRandomCreatorPoint>(true).Length == 0)
+            {
+                offsets.Add(child.position - areaTransform.position);
+            }
+        }
+        areaPartOffsets[area] = offsets;
+    }
+
+    /// <summary>
+    /// Whether the area's position or any of its recorded parts is within distance of the position.
+    /// </summary>
+    bool IsAreaWithin(GameObject area, Vector3 position, float distance)
+    {
+        Vector3 areaPosition = area.transform.position;
+        if (FlatDistance(areaPosition, position) <= distance)
+        {
+            return true;
+        }
+        List<Vector3> offsets;
+        if (!areaPartOffsets.TryGetValue(area, out offsets))
+        {
+            return false;
+        }
+        for (int i = 0; i < offsets.Count; i++)
+        {
+            if (FlatDistance(areaPosition + offsets[i], position) <= distance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static float FlatDistance(Vector3 a, Vector3 b)
